Splitting a piping at a point always leaves two parts that touch. Code that needs an opening there, for an accessory or a way round an obstacle, has to shorten both parts itself afterwards. A caller should be able to ask for a gap of a given length, in Revit's internal feet, centred on the split point and running along the piping. If the gap would leave either part too short to draw, nothing should be split and the caller should get null, with the model untouched. A gap of zero or less means no gap. Splitting without one must behave as it does today.

`Separate` takes one point and cuts the piping there. Both location curves are built from the same `cut`: the original gets `Line.CreateBound(start, cut)` and the copy gets `Line.CreateBound(cut, end)`. The two parts therefore always meet at exactly that point, and nothing in the signature lets a caller say otherwise.

That is fine when the cut only makes a place for a fitting, but not when something has to sit between the halves. Cable trays in the round-beam code and ducts in the connection code are both split through this method, and code of that sort probably wants an opening at times. Today it would have to take the returned pair, work out the direction again and reset two curves. The method already holds the start, the end and the projected cut, so the gap belongs here.

I want the gap as a second argument on an overload, with the one-point form passing zero. Adding an optional parameter to the existing method would also compile for callers, but it would change the compiled signature, and the callers sit in several separate projects. Keeping `Separate(XYZ point)` as it stands avoids having to rebuild them all together. The body lives in the longer form only, so there is still a single splitting routine.

I considered taking two points and dropping the stretch between them. It is more general, but then the order of the points and the projection of each one need rules of their own. One point and a length stays closer to how the method is used now, and a caller that has two points can pass their middle and their distance. Centring the gap on the point also means the result does not depend on which way the piping happens to be drawn.

Take a piping along X from 0 to 10 feet, split at 4. The present lines give 0 to 4 and 4 to 10, whatever the caller intends to put there. With a gap of 2, half of it falls on each side, so the original runs from 0 to 3 and the copy from 5 to 10. With no gap, `firstEnd` and `secondStart` both stay equal to `cut`, and the two curves are the same as today's. The offset follows the normalized direction from start to end, so a sloping run works too: from (0, 0, 0) to (6, 8, 0), cut at (3, 4, 0) with a gap of 2, the parts stop at (2.4, 3.2, 0) and (3.6, 4.8, 0).

The case that needs care is a gap that does not fit. On the same 10-foot run split at 4, a gap of 8 puts the end of the first part at 0 and leaves it no length. Split at 9.5 with a gap of 2, the second part would start at 10.5, beyond its own end. A plain distance would call that half a foot and accept it, and the copy would then be drawn backwards. I measure along the direction instead, which gives minus 0.5, and refuse it. The limit is Revit's own `ShortCurveTolerance`, since a bound line shorter than that cannot be created.

The refusal has to come before the model is touched. Further down, the end connector is disconnected from what it was joined to and the element is copied; giving up after that would leave the run broken unless the caller rolled back. So the check goes ahead of collecting the joined connectors. It returns null because the method already answers that way for a point at an end, and a caller that handles one case handles the other.

A gap of zero or less skips the new check entirely. For zero that is deliberate: the short-curve limit must not start rejecting plain splits that go through the old path. A negative value would mean overlapping parts, which nobody can want, so I treat it as no gap and say so in the summary. The copy's far end is still found as the connector closest to `end`, and that holds with a gap because the copy still finishes there. The two ends facing the gap stay open for the caller to fill.

A test in a Revit document should pin the end points for a plain split and for a gap of 2 on the 10-foot run, including that what was joined at the far end is now joined to the copy. It should also check that the gap of 8 and the split at 9.5 both return null, with the element count, the curve and the far-end connection unchanged. A sloping run is worth one case, because an offset applied along a fixed axis would pass all the others.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What 017's duct alignment and duct connection (DetermineTwoDuctsAlignment, ConnectDuctsByFitting) ask of a
     /// piping: whether another runs parallel or at right angles to it (ObmeMex's tests on the two centre lines),
-    /// its end nearest a point, and splitting it in two at a point.
+    /// its end nearest a point, and splitting it in two at a point, the parts touching there or with a gap left
+    /// between them.
     /// </summary>
     public partial class HYPiping<T> where T : MEPCurve
     {
@@ -26,12 +27,30 @@
         /// </summary>
         public List<T> Separate(XYZ point)
         {
+            return Separate(point, 0);
+        }
+
+        /// <summary>
+        /// Splits the piping at the point as above, leaving a gap between the two parts: centred on the point,
+        /// measured along the piping in feet, each part stopping half the gap short of the point. The ends facing
+        /// the gap are left open. A gap that leaves no room for one of the parts splits nothing and returns null;
+        /// a gap of zero or less leaves the parts touching.
+        /// </summary>
+        public List<T> Separate(XYZ point, double gap)
+        {
             List<T> result = new List<T> { m_piping };
             Document doc = m_piping.Document;
             XYZ start = m_ConnectorStart.Origin;
             XYZ end = m_ConnectorEnd.Origin;
             XYZ cut = GetProject(point);
             if (cut.IsAlmostEqualTo(start) || cut.IsAlmostEqualTo(end))
+            {
+                return null;
+            }
+            XYZ firstEnd = cut;
+            XYZ secondStart = cut;
+            // Checked before anything is disconnected or copied, so a refused gap leaves the model as it was.
+            if (gap > 0 && !GetGapEnds(start, end, cut, gap, out firstEnd, out secondStart))
             {
                 return null;
             }
@@ -42,8 +61,8 @@
                 endConnector.DisconnectFrom(connector);
             }
             T copy = doc.GetElement(ElementTransformUtils.CopyElement(doc, m_piping.Id, XYZ.Zero).First()) as T;
-            (m_piping.Location as LocationCurve).Curve = Line.CreateBound(start, cut);
-            (copy.Location as LocationCurve).Curve = Line.CreateBound(cut, end);
+            (m_piping.Location as LocationCurve).Curve = Line.CreateBound(start, firstEnd);
+            (copy.Location as LocationCurve).Curve = Line.CreateBound(secondStart, end);
             Connector copyEnd = new HYPiping<T>(copy).GetCloseConnector(end);
             foreach (Connector connector in joined)
             {
@@ -53,6 +72,24 @@
             result.Add(copy);
             return result;
         }
+
+        /// <summary>
+        /// Where the two parts stop when a gap is left around the cut: half the gap before it and half after it.
+        /// Returns false when either part would be too short for Revit to draw, or would run backwards.
+        /// </summary>
+        private bool GetGapEnds(XYZ start, XYZ end, XYZ cut, double gap, out XYZ firstEnd, out XYZ secondStart)
+        {
+            XYZ direction = (end - start).Normalize();
+            double half = gap / 2;
+            firstEnd = cut - direction * half;
+            secondStart = cut + direction * half;
+            // Lengths along the direction, so that a part past its own end counts as negative.
+            double firstLength = (firstEnd - start).DotProduct(direction);
+            double secondLength = (end - secondStart).DotProduct(direction);
+            double shortest = m_piping.Document.Application.ShortCurveTolerance;
+            return firstLength > shortest && secondLength > shortest;
+        }
+
         public bool IsParallel(T otherPiping)
         {
             HYPiping<T> hyPiping = new HYPiping<T>(otherPiping);
